The monthly receipt template lookup always returns the lowest-numbered monthly template, even when another one is set up for the device doing the printing. Callers should be able to say which device type they want and still get a usable template when that type has none of its own.

GetModelMon takes no argument and selects the slipType=1 rows ordered by slipID with limit 1. The device type plays no part in the choice, although templates carry a devType column. Once monthly templates exist for two kinds of device, the one with the higher slipID can never come back from this method, so a receipt on that device probably prints with a layout meant for the other.

I want devType to be a preference, not a filter. Filtering on it would give null for any device type without its own monthly template, where today a template is found. Sorting on devType=@devType descending and then on slipID does both jobs in one query: matching rows come first, the rest follow, and the lowest slipID settles ties within each group. A row whose devType is NULL compares as NULL, which MySQL sorts last in descending order, so it never beats a real match. Running a filtered query and then the present one would give the same result with an extra round trip.

The business layer calls GetModelMon() with nothing, so the parameter is optional and defaults to null. A null or empty device type skips the new branch and runs the same statement as now. The business layer will need its own way to pass the value on before screens can use it. The summary and the remark about the lowest slipID have to say when each rule applies, and the overview at the top of the file should mention the preference.

Take monthly rows 4 for device type A and 9 for B. Today the only possible answer is 4. With the option, B gives 9, A gives 4, an unknown C falls back to 4, and no argument still gives 4. A test should pin those four cases, plus two rows of the same type returning the lower slipID, and null when there is no monthly row at all, with or without a device type.

@@ -4,6 +4,7 @@
  * GetParameters, which fixes the parameter order and turns null strings into empty ones; Delete
  * reads only the id. Each single-row read selects the shared Columns list and hands the DataSet to
  * DataRowToModel, which maps the first row by column name and yields null when nothing matched.
+ * GetModelMon picks the first slipType-1 row, preferring those of a device type if one is given.
  * GetIDByNameDevType is built on GetModelBySlipType, and GetListLK returns the slipType-0 rows as
  * a DataSet.
  */
@@ -98,11 +99,21 @@
         }
 
         /// <summary>
-        /// 得到月租小票模板（slipType=1 的第一个），无记录时为null
-        /// </summary>
-        public PMS.Model.hardwareSetting.SlipFormation GetModelMon()
-        {
-            // When there are several monthly templates, the lowest slipID wins; for example,
+        /// 得到月租小票模板（slipType=1 的第一个），无记录时为null；
+        /// 给出 devType 时优先取该设备类型的模板，没有则仍取第一个
+        /// </summary>
+        public PMS.Model.hardwareSetting.SlipFormation GetModelMon(string devType = null)
+        {
+            if (!string.IsNullOrEmpty(devType))
+            {
+                // The device type only sorts matching rows first and does not filter, so a type
+                // without its own monthly template still gets the lowest slipID of the others.
+                MySqlParameter[] parameters = {
+                    new MySqlParameter("@devType", MySqlDbType.VarChar, 50)};
+                parameters[0].Value = devType;
+                return DataRowToModel(DbHelperMySQL.Query("select " + Columns + " from SlipFormation where slipType=1 order by devType=@devType desc,slipID limit 1", parameters));
+            }
+            // Without a device type, the lowest slipID of the monthly templates wins; for example,
             // type-1 rows 4 and 9 return 4.
             return DataRowToModel(DbHelperMySQL.Query("select " + Columns + " from SlipFormation where slipType=1 order by slipID limit 1"));
         }
